The in-memory capability catalog states several of its rules more than once. The owner comparison is written out twice, the fallback to id order appears twice in ranking, the three scoring passes repeat the same loop, and the tokenizer closes a token in two places. The point values also sit both in a comment and as bare numbers in the code. Anyone tuning search has to find and change every copy, and a missed one makes results drift silently. Please state each rule once. Results, ordering, scores and public signatures must stay exactly as they are.

The catalog's search code works, but several of its decisions are spelled out in more than one place. GetForAgent and Search each carry the same case-insensitive comparison on OwnerAgentId. Rank has two early returns with an identical expression that orders by ToolId and takes topK. Score runs three loops that differ only in where the words come from, whether each word is lowercased before the lookup, and how many points a hit earns. Tokenize holds the two-character minimum once inside its loop and once after it.

None of this gives a wrong answer today. The cost comes with the next change. If someone raises the minimum token length and touches only the check inside the loop, a short word in the middle of a goal is dropped while the same word at the end still counts. If someone changes how owners are compared in only one of the two methods, a search limited to an owner and a plain listing for that owner disagree. Both mistakes compile cleanly and are hard to notice from the results.

The fallback in Rank is the clearest case of logic that is redundant and not merely repeated. The first check handles a null or whitespace goal before tokenizing. Tokenize, however, already answers null or whitespace text with an empty set, and the second check sends an empty set to the same id ordering. So the first branch can go without any input taking a different route to a different result. I keep the one check on the token count and let its comment name all the goals that reach it.

The null case deserves care, because the expression further down calls goal.Trim(). Under the present lines a null goal leaves at the first check. Under the new lines it goes into Tokenize, comes back as an empty set, and leaves at the count check, so Trim is still reached only when the goal has produced at least one token. That depends on Tokenize keeping its own guard, so I leave the guard in place and only let it return the set that is already created, where today it builds a separate one with the same comparer.

Removing that branch also lets me put a comment where it belongs. The sentence about dropping zero scores and breaking ties currently stands above the tokenizing line, although it describes the query below. With a single fallback I can place it directly above that query, and the line that repeats the +5, +3 and +1 figures is no longer needed once the figures have names.

For scoring I name the three weights as constants and move the counting into one helper that takes a sequence of words and the goal tokens. Score then reads as a sum of three products. A table of sources and weights to iterate over is another option, but with three fixed sources it adds more structure than it removes, and the plain sum shows the whole formula at a glance.

One detail must survive here: the description of Score says a repeated keyword counts every time, while id and description words count once each. The helper therefore has to walk the sequence and must not turn it into a set or use an intersection. Ids and descriptions are already distinct because Tokenize returns a set; keywords are passed as they are. Two equal keywords that match the goal still give 10 points.

The existing example shows the arithmetic. Take the goal "search tools" and a tool with the id catalog.search_tools, the keywords search and tools, and a description that contains "tools" but not "search". Today the first loop adds 5 twice, the second adds 3 twice and the third adds 1, for 17. Under the new lines the counts are 2, 2 and 1, and 5 times 2 plus 3 times 2 plus 1 times 1 is again 17.

The present keyword loop lowercases each keyword before the lookup, even though the goal set ignores case. I keep that call and do not rely on the comparer alone, because lowercasing and ordinal case-insensitive comparison do not agree for every Unicode character, and this work is not meant to alter any match. In the shared helper the call also runs over id and description tokens, which are lowercase already, so it makes no difference to them. I also type the goal tokens as HashSet, which is what Tokenize returns, so the lookup is plainly the set's own.

In Tokenize both endings of a token become one helper that adds the collected text when it has at least two characters and then clears the buffer. The present loop asks whether the buffer is non-empty before doing anything; the helper needs no such question, since an empty buffer fails the length test and clearing it is harmless. Text such as "a-b2 x" shows this: today the hyphen discards "a", the space stores "b2", and the check after the loop rejects "x". With the helper the same three moments give the same set, holding only "b2". Because StringBuilder now also appears in a signature, I import System.Text and drop the qualified name.

For owners I add a small private filter that GetForAgent turns into a list and Search uses when an owner is given. Search keeps its null test outside the filter, because a null owner there means every tool, whereas GetForAgent with the same value compares against null. Folding the null rule into the shared filter would change what GetForAgent returns, so the two stay apart. The filter remains lazy, as the expression in Search is today.

Nothing that other code depends on moves. AdmittedCapabilityCatalog wraps this class and calls GetForAgent, and CallableToolDiscovery calls Rank directly with its own pool, query and limit. Both signatures are untouched, and the new members are private. Rank stays static and keeps taking any pool, which the discovery path needs.

Tests should pin down the behaviour at the joins. I would check that a null goal, a whitespace goal and "a ?" all return the same tools in ordinal id order, cut to topK. I would check that a duplicated keyword outranks a single one when all else is equal, and that a one-character word is ignored both in the middle and at the end of a goal. A last case should give GetForAgent and Search the same owner in different casing and expect the same tools, using a goal that every one of them matches.

@@ -5,6 +5,7 @@
  * Rank is also called directly by the per-turn discovery tool.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using SydeTor.Agent.Abstractions;
 
 namespace SydeTor.Agent.Catalog;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class InMemoryCapabilityCatalog : ICapabilityCatalog
 {
+    // Points for each goal word found among a tool's keywords, id tokens and description tokens.
+    private const int KeywordWeight = 5;
+    private const int IdTokenWeight = 3;
+    private const int DescriptionTokenWeight = 1;
+
     private readonly ConcurrentDictionary<string, ToolDescriptor> _tools = new();
 
     public void Register(ToolDescriptor tool)
@@ -32,7 +38,7 @@
         => _tools.TryGetValue(toolId, out var t) ? t : null;
 
     public IReadOnlyList<ToolDescriptor> GetForAgent(string ownerAgentId)
-        => _tools.Values.Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase)).ToList();
+        => OwnedBy(ownerAgentId).ToList();
 
     public IReadOnlyList<ToolDescriptor> All()
         => _tools.Values.ToList();
@@ -41,9 +47,13 @@
     {
         IEnumerable<ToolDescriptor> pool = ownerAgentId is null
             ? _tools.Values
-            : _tools.Values.Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase));
+            : OwnedBy(ownerAgentId);
         return Rank(pool, goal, topK);
     }
+
+    // Owner ids are compared ignoring case.
+    private IEnumerable<ToolDescriptor> OwnedBy(string ownerAgentId)
+        => _tools.Values.Where(t => string.Equals(t.OwnerAgentId, ownerAgentId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Ranks an arbitrary pool with the catalog's token-overlap heuristics. Used by both the global search
@@ -52,19 +62,14 @@
     /// </summary>
     internal static IReadOnlyList<ToolDescriptor> Rank(IEnumerable<ToolDescriptor> pool, string goal, int topK)
     {
-        // A blank goal skips scoring and returns the first topK tools by ordinal id.
-        if (string.IsNullOrWhiteSpace(goal))
+        // A blank goal, or one made only of punctuation or one-character words such as "a ?",
+        // produces no tokens. It skips scoring and returns the first topK tools by ordinal id.
+        var goalTokens = Tokenize(goal);
+        if (goalTokens.Count == 0)
             return pool.OrderBy(tool => tool.ToolId, StringComparer.Ordinal).Take(topK).ToList();
 
         // Tools scoring zero are dropped; an exact case-insensitive match of the trimmed goal on
         // the tool id sorts first, then higher score, lower cost and ordinal id break ties.
-        var goalTokens = Tokenize(goal);
-        // A goal made only of punctuation or one-character words, such as "a ?", produces no
-        // tokens and falls back to id order.
-        if (goalTokens.Count == 0)
-            return pool.OrderBy(tool => tool.ToolId, StringComparer.Ordinal).Take(topK).ToList();
-
-        // Score: keyword overlap (+5 per match), tool ID token overlap (+3), description overlap (+1).
         return pool.Select(t => new { Tool = t, Score = Score(t, goalTokens) })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Tool.ToolId.Equals(goal.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -82,51 +87,53 @@
     /// catalog.search_tools scores 10 from keywords, 6 from id tokens and 1 from "tools" in the
     /// description, for 17.
     /// </summary>
-    private static int Score(ToolDescriptor tool, IReadOnlyCollection<string> goalTokens)
+    private static int Score(ToolDescriptor tool, HashSet<string> goalTokens)
     {
-        int score = 0;
-        foreach (var kw in tool.Keywords)
+        // Dots and underscores split ids, so catalog.search_tools gives catalog, search and tools.
+        return KeywordWeight * CountMatches(tool.Keywords, goalTokens)
+            + IdTokenWeight * CountMatches(Tokenize(tool.ToolId), goalTokens)
+            + DescriptionTokenWeight * CountMatches(Tokenize(tool.Description), goalTokens);
+    }
+
+    // Counts every occurrence, so a word listed twice counts twice.
+    private static int CountMatches(IEnumerable<string> words, HashSet<string> goalTokens)
+    {
+        int matches = 0;
+        foreach (var word in words)
         {
-            if (goalTokens.Contains(kw.ToLowerInvariant()))
-                score += 5;
+            if (goalTokens.Contains(word.ToLowerInvariant()))
+                matches++;
         }
 
-        // Dots and underscores split ids, so catalog.search_tools gives catalog, search and tools.
-        foreach (var token in Tokenize(tool.ToolId))
-            if (goalTokens.Contains(token))
-                score += 3;
-
-        foreach (var token in Tokenize(tool.Description))
-            if (goalTokens.Contains(token))
-                score += 1;
-
-        return score;
+        return matches;
     }
 
     private static HashSet<string> Tokenize(string text)
     {
+        var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(text))
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return tokens;
 
-        var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         foreach (var ch in text)
         {
-            // Letters and digits are lowercased; any other character ends a token, and tokens
-            // under two characters are dropped: "a-b2 x" yields only "b2".
+            // Letters and digits are lowercased; any other character ends a token.
             if (char.IsLetterOrDigit(ch))
                 sb.Append(char.ToLowerInvariant(ch));
-            else if (sb.Length > 0)
-            {
-                if (sb.Length >= 2)
-                    tokens.Add(sb.ToString());
-                sb.Clear();
-            }
+            else
+                FlushToken(sb, tokens);
         }
-        // Flushes the final token, which has no trailing separator.
-        if (sb.Length >= 2)
-            tokens.Add(sb.ToString());
+        // The final token has no trailing separator.
+        FlushToken(sb, tokens);
 
         return tokens;
     }
+
+    // Tokens under two characters are dropped: "a-b2 x" yields only "b2".
+    private static void FlushToken(StringBuilder sb, HashSet<string> tokens)
+    {
+        if (sb.Length >= 2)
+            tokens.Add(sb.ToString());
+        sb.Clear();
+    }
 }
